Each menu slides its buttons and logo with relative moves, but nothing tells a menu whether a slide is still running. The subclasses start a slide from their update loops, so a tap during a slide-in or slide-out can start a second relative move on top of the first, and the buttons end up off their resting places. The empty show and hide completion hooks are never called. Menus should be able to ask whether a slide is in progress, so they can ignore taps until the buttons and logo have settled.

Today HideButtons and ShowButtons start tweens and return. Every button and the logo are moved with iTween.MoveBy, which is relative: each call shifts the object by a fixed amount from wherever it is. The subclasses call HideButtons() from their Update methods, most likely when a tap arrives. If a second call lands while the first slide is running, a second offset is stacked on the first and the column is left in the wrong place. ShowDidComplete and HideDidComplete exist as protected hooks with empty bodies, and nothing calls them, so a subclass cannot learn from them when a slide has finished.

I want a read-only IsAnimating property on the base class. It becomes true when a slide starts and false once the last tween of that slide has had time to end. The two empty hooks are the natural place to clear it. They then do real work, and their names already say what they stand for.

I also need to know when a slide ends. iTween's "oncomplete" would tie the end to one tween. The logo tweens are two I could attach it to here, and neither of them is reliably the last to finish. The ValueTo fade has delay 0 and ends after `time`, before the buttons do. On show, the logo's delay is delay*(Count-1), while the last button waits delay*Count. So I work out the duration directly from the delays these methods already use, and schedule the hook with MonoBehaviour.Invoke. The file already addresses methods by string name for iTween's onUpdate, so a string-named Invoke fits its style. I note in a comment that renaming the hooks would leave the flag set.

On hide, button i waits delay*(Count-1-i), so the longest wait is delay*(Count-1), for the first button, and the logo waits the same. The slide is done after time + delay*Max(0, Count-1). The Max keeps an empty button list from giving a negative delay. On show, button i waits delay*(i+1), so the last button waits delay*Count and the logo only delay*(Count-1). The slide is done after time + delay*Count, which is simply time when there are no buttons. With the defaults and four buttons (movingTime 0.75, movingDelay 0.05), a hide reports its end after 0.9 s and a show after 0.95 s. Before this change, both return at once and nothing ever reports completion.

A new slide may start on the same controller before the previous one's invoke fires, for instance a show followed quickly by a hide. Then the older invoke must not clear the flag early. A small private helper cancels any pending ShowDidComplete and HideDidComplete invokes, sets the flag and schedules the new one. I cancel those two names specifically rather than calling CancelInvoke() with no arguments, because a subclass may have its own invokes running.

HideButtonsOnStart passes time 0 and delay 0, so the duration is 0. Invoke with zero delay fires on a later frame rather than at once, so IsAnimating stays true until then. That is acceptable, since iTween applies a zero-time move on its own update too. HideButtons with showNewButtons still asks the navigation controller to show the next menu immediately. That other menu is a separate controller with its own flag, so the two slides overlapping is unaffected.

Nothing that callers get today changes. HideButtons, HideButtonsOnStart and ShowButtons keep their signatures, tweens and timings. The hooks stay protected, and the new property only adds state. The subclasses still need to consult IsAnimating before reacting to input. That is a follow-up in each subclass and is not forced by this change. Unity probably resolves the protected base-class hooks by name through Invoke. If a subclass declares a method with the same name, which call wins still has to be checked.

A test should pin down that IsAnimating is true right after ShowButtons(0.75f, 0.05f) with four buttons and still true shortly before 0.95 s, then false after. After HideButtons with the same values, it should turn false at 0.9 s. A hide started during a show should keep the flag set until the hide's own end, not the show's. With an empty button list, the flag should clear after exactly time.

@@ -18,6 +18,19 @@
     public float offset = 400;
     private float movingTime = 0.75f;
     private float movingDelay = 0.05f;
+
+    // True from the start of a slide until its last tween has had time to finish.
+    private bool isAnimating = false;
+
+    /// <summary>
+    /// True while this menu's buttons and logo are sliding in or out. MoveBy is relative, so a
+    /// subclass should ignore button presses while this is set; a second slide started mid-way
+    /// leaves the buttons off their resting places.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
 
 	protected void Start ()
     {
@@ -58,6 +71,10 @@
         // fade without any error.
         iTween.ValueTo(logoGameObject, iTween.Hash("from", 1, "to", 0, "time", time, "delay", 0, "includeChildren", false, "easeType", "easeInOutExpo", "onUpdate", "OnUpdateTween", "onUpdateTarget", gameObject));
         
+        // Every button and the logo are done once the longest delay, that of the first button and
+        // of the logo, has run out and the move itself has taken its time.
+        ScheduleCompletion("HideDidComplete", time + delay * Mathf.Max(0, buttonsArrayList.Count - 1));
+        
         // The next menu is shown right away, so its slide-in runs alongside this slide-out rather
         // than after it.
         if(showNewButtons)
@@ -88,6 +105,9 @@
         int delta = buttonsArrayList.Count - 1;
         iTween.MoveBy(logoGameObject, iTween.Hash("y", -offset, "easeType", "easeInOutExpo", "time", time, "delay", delay * delta));
         iTween.ValueTo(logoGameObject, iTween.Hash("from", 0, "to", 1, "time", time, "delay", 0, "includeChildren", false, "easeType", "easeInOutExpo", "onUpdate", "OnUpdateTween", "onUpdateTarget", gameObject));
+        
+        // The last button waits longest, delay*Count, before it starts to rise.
+        ScheduleCompletion("ShowDidComplete", time + delay * buttonsArrayList.Count);
     }
 
     private void showNewButtons()
@@ -95,12 +115,25 @@
         menuNavigationController.showNewButtons();
     }
     
+    // Both are invoked by name through Invoke, so renaming them leaves IsAnimating set for good.
     protected void ShowDidComplete()
     {
+        isAnimating = false;
     }
     
     protected void HideDidComplete()
     {
+        isAnimating = false;
+    }
+    
+    private void ScheduleCompletion(string completionMethod, float duration)
+    {
+        // A slide started before the previous one finished must not be cut short by the older
+        // completion, so any pending one is dropped first.
+        CancelInvoke("ShowDidComplete");
+        CancelInvoke("HideDidComplete");
+        isAnimating = true;
+        Invoke(completionMethod, duration);
     }
 
     /// <summary>
